The tax-year begin and end dates on the TN INC 250 screen offer days "01" to "31" whatever month is chosen, so a user can pick 31 April or 29 February 2023, and nothing in the lists prevents it. Each day list should offer only the days that exist in the chosen month and year, and should update whenever either changes. If the selected day no longer exists, the day should go back to blank rather than move to another date. A stored date with an impossible day should load with its month and year, and a blank day.

The day combos for the tax-year begin and end dates are filled once, by a loop that runs from 1 to 31 and adds each number to both lists. The comment above that loop already admits that the list does not check whether a day exists in the chosen month. As a result, month "04" with day "31", or "02" with "30", can be selected as easily as a real date.

The cause is that the day lists have no connection to the month and year combos beside them. All of them are independent lists, built before anything is selected. No amount of care when filling them can fix that, because the right length is only known once the user, or a loaded record, has chosen a month and a year.

One alternative is to leave the lists alone and reject the combination at save time with an error mark. That still lets the user build an impossible date and tells them about it late. Since this file builds the lists, it is the natural place to stop offering such days, and whatever validation runs on save can stay as it is.

So I make the length of the list depend on the other two combos. GetDayCount turns the month and year values into a number of days, and FillDayCombo grows or shrinks one day list to that number. Two small handlers, one for the begin date and one for the end date, call FillDayCombo when the month or the year changes. IntializeControls uses the same method for the first fill, so there is only one piece of code that creates day items.

FillDayCombo adjusts only the tail of the list instead of clearing and rebuilding it. Clearing would drop the current selection on every month change, even when the day is still valid, and I would then have to restore it. With the blank entry at index 0, the item for day n sits at index n, so comparing SelectedIndex with the day count is enough to tell whether the chosen day survives. That makes the leading blank entry a real dependency, and the summary of IntializeControls should say so.

When the selected day disappears, the day combo goes to the blank entry. Moving it to the last day of the month is tempting, because a tax year often ends there, but it would put a date on a tax form that nobody chose. The cost is that passing through a short month on the way to another one loses a 31, and the user has to pick it again. I accept that, because a blank is visible and a silently changed day is not.

February needs a year before it has a definite length. While the year is blank, I count as if it were 2000, which is a leap year, so "29" stays available. Once a year such as 2023 is chosen, the handler runs again, and the list ends at "28". This also lets the user fill the three parts in any order, including the day first, because a blank month gives 31 days.

The values need tolerant parsing. Year items are added as integers, while the stored year is assigned as a string, so GetDayCount converts both through Convert.ToString before int.TryParse. A null or empty value simply fails to parse. If the combos accept typing, a half-typed year such as "2" would otherwise count as the year 2, which is not a leap year, and would wipe a chosen 29 February. Treating every year below 2000 as unknown avoids that.

Loading a record needs more than the handlers. The present code assigns month, then day, then year from the eight-character text. With lists that change size, the day could then be assigned while the year is still blank, or assigned as a value that is no longer among the items. I therefore set the month and year first, which makes the handlers size the list, and select the day last, by its index.

Take the stored begin date "02312023". The present lines assign "02", "31" and "2023", and "31" is a valid item because every list runs to 31. Under the new lines, the month becomes "02" and the year "2023", the day list shrinks to 29 entries including the blank, and day 31 fails the test against Items.Count, so the day combo stays blank. For "03152023" both versions give "03", "15" and "2023". A day of "00" fails the check that the day is greater than zero and also ends up blank.

Now take a user who has "03", "31" and 2023 selected and changes the month to "04". Today the screen shows 31 April. With the change, GetDayCount returns 30, the selected index 31 is larger than that, so the selection moves to index 0 and the last item is removed. Switching back to "03" adds "31" again but does not select it, since nothing remembers the earlier choice.

I keep the existing test that the stored text has a length of 8, together with the trimming before the slices. Texts of any other length still leave all three combos blank, and text with padding behaves as it does now. Loading a bad date only changes what is displayed; the stored value remains until the user saves.

The handlers are attached at the end of the date setup, after both year lists are filled, so nothing fires while the items are being added. According to its summary, IntializeControls must run before ClearInputScreen and LoadStoredValues, so the handlers are in place before either selects anything. Selecting index 0 of every combo blanks the month, which brings the day list back to 32 entries including the blank. The constructor part of the class calls IntializeControls with no arguments, and that signature does not change. Blanking a day raises that combo's own change event, so any validation attached there probably runs, and it is worth checking that it handles a blank day quietly.

A test should pin down the day counts: 31 for a blank month, 30 for "04", 29 for "02" with a blank year or with 2024, and 28 for "02" with 2023, whether the year arrives as an integer or as a string. On the screen, it should check that a day that is still valid survives a month change, that an invalid one goes blank, and that this works for the begin and end dates separately. Loading "02292024" should show the day "29", while "02292023" should show a blank day beside its month and year.

@@ -6,6 +6,7 @@
  * from tn_inc250_return into the controls. The context-menu handlers reset, delete, override, save
  * or open help; delete and undo-override write through XMLFormConnect, then call
  * CalculateRefundMeter and LoadStoredValues so the screen shows the stored state again.
+ * The day lists of the tax-year dates offer only the days of the month and year chosen beside them.
  */
 #region NameSpaces
 
@@ -27,7 +28,8 @@
         #region IntializeControls
         /// <summary>
         /// Must run before ClearInputScreen or LoadStoredValues, because those select index 0 of
-        /// every combo and rely on the blank entry added here.
+        /// every combo and rely on the blank entry added here. FillDayCombo relies on it as well,
+        /// because with the blank entry at index 0 each day sits at the index equal to its number.
         /// </summary>
         private void IntializeControls()
         {
@@ -60,13 +62,10 @@
             }
             cboTnInc250TybgnDay.Items.Add("");
             cboTnInc250TyendDay.Items.Add("");
-            // Days are offered from "01" to "31" for every month; the list itself does not check
-            // whether a day exists in the chosen month.
-            for (int intCounter = 1; intCounter < 32; intCounter++)
-            {
-                cboTnInc250TybgnDay.Items.Add(intCounter.ToString("0#"));
-                cboTnInc250TyendDay.Items.Add(intCounter.ToString("0#"));
-            }
+            // No month is chosen yet, so both lists start out with "01" to "31". The handlers
+            // attached below shorten or extend them once a month or year is chosen.
+            FillDayCombo(cboTnInc250TybgnDay, cboTnInc250TybgnMon, cboTnInc250TybgnYear);
+            FillDayCombo(cboTnInc250TyendDay, cboTnInc250TyendMon, cboTnInc250TyendYear);
             cboTnInc250TybgnYear.Items.Add("");
             cboTnInc250TyendYear.Items.Add("");
             // Years are added as integers, newest first, from one past BraneNo.TaxYear down to
@@ -77,6 +76,13 @@
                 cboTnInc250TybgnYear.Items.Add(intCounter);
                 cboTnInc250TyendYear.Items.Add(intCounter);
             }
+
+            // Attached only now, when the month, day and year lists are complete. From here on the
+            // day lists follow both user choices and values set by code.
+            cboTnInc250TybgnMon.ValueChanged += new EventHandler(TybgnMonthYearChanged);
+            cboTnInc250TybgnYear.ValueChanged += new EventHandler(TybgnMonthYearChanged);
+            cboTnInc250TyendMon.ValueChanged += new EventHandler(TyendMonthYearChanged);
+            cboTnInc250TyendYear.ValueChanged += new EventHandler(TyendMonthYearChanged);
 
             cboTnInc250State.Items.Add("");
             // The state list shows only the abbreviation, upper-cased, which is the value
@@ -173,15 +179,11 @@
                     // "2023". Any other length leaves the three combos on their blank entry.
                     if (dtResData.Rows[0]["tn_inc250_TYbgndate"].ToString().Length == 8)
                     {
-                        this.cboTnInc250TybgnMon.Value = dtResData.Rows[0]["tn_inc250_TYbgndate"].ToString().Trim().Substring(0, 2);
-                        this.cboTnInc250TybgnDay.Value = dtResData.Rows[0]["tn_inc250_TYbgndate"].ToString().Trim().Substring(2, 2);
-                        this.cboTnInc250TybgnYear.Value = dtResData.Rows[0]["tn_inc250_TYbgndate"].ToString().Trim().Substring(4, 4);
+                        ShowStoredDate(dtResData.Rows[0]["tn_inc250_TYbgndate"].ToString().Trim(), cboTnInc250TybgnMon, cboTnInc250TybgnDay, cboTnInc250TybgnYear);
                     }
                     if (dtResData.Rows[0]["tn_inc250_TYenddate"].ToString().Length == 8)
                     {
-                        this.cboTnInc250TyendMon.Value = dtResData.Rows[0]["tn_inc250_TYenddate"].ToString().Trim().Substring(0, 2);
-                        this.cboTnInc250TyendDay.Value = dtResData.Rows[0]["tn_inc250_TYenddate"].ToString().Trim().Substring(2, 2);
-                        this.cboTnInc250TyendYear.Value = dtResData.Rows[0]["tn_inc250_TYenddate"].ToString().Trim().Substring(4, 4);
+                        ShowStoredDate(dtResData.Rows[0]["tn_inc250_TYenddate"].ToString().Trim(), cboTnInc250TyendMon, cboTnInc250TyendDay, cboTnInc250TyendYear);
                     }
                     // Only "1" checks the box; any other non-empty value unchecks it; an empty
                     // value leaves the box unchecked by ClearInputScreen.
@@ -247,6 +249,82 @@
             // field and parent id as the scratch-pad button's Tag so the amount field's look
             // reflects whether scratch-pad data exists.
             BraneNo.changeApprIfScracthPad("tn", "tn_inc250_return", "tn_inc250_amtpaid_prereqext", "1001", txtTnInc250AmtpaidPrereqext);
+        }
+        #endregion
+
+        #region Tax Year Day Lists
+        /// <summary>
+        /// Gives the number of days to offer for a month and year. Without a usable month the
+        /// answer is 31, so the day can also be chosen before the month.
+        /// </summary>
+        private int GetDayCount(object objMonth, object objYear)
+        {
+            int intMonth;
+            int intYear;
+            if (!int.TryParse(Convert.ToString(objMonth), out intMonth) || intMonth < 1 || intMonth > 12)
+            {
+                return 31;
+            }
+            // The year list ends at 2000, so a smaller number is treated like a blank year. 2000
+            // is a leap year, which keeps "29" on offer for February until the year is known.
+            if (!int.TryParse(Convert.ToString(objYear), out intYear) || intYear < 2000 || intYear > 9999)
+            {
+                intYear = 2000;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        /// <summary>
+        /// Makes a day list as long as the chosen month. The blank entry must already be at index
+        /// 0. A selected day that the month does not have is replaced by the blank entry; any
+        /// other selection is kept.
+        /// </summary>
+        private void FillDayCombo(Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, Infragistics.Win.UltraWinEditors.UltraComboEditor cboMon, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            int intDayCount = GetDayCount(cboMon.Value, cboYear.Value);
+            if (cboDay.SelectedIndex > intDayCount)
+            {
+                cboDay.SelectedIndex = 0;
+            }
+            while (cboDay.Items.Count > intDayCount + 1)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            for (int intCounter = cboDay.Items.Count; intCounter <= intDayCount; intCounter++)
+            {
+                cboDay.Items.Add(intCounter.ToString("0#"));
+            }
+        }
+
+        private void TybgnMonthYearChanged(object sender, EventArgs e)
+        {
+            FillDayCombo(cboTnInc250TybgnDay, cboTnInc250TybgnMon, cboTnInc250TybgnYear);
+        }
+        private void TyendMonthYearChanged(object sender, EventArgs e)
+        {
+            FillDayCombo(cboTnInc250TyendDay, cboTnInc250TyendMon, cboTnInc250TyendYear);
+        }
+
+        /// <summary>
+        /// Shows a stored MMDDYYYY date in its three combos. A day that does not exist in the
+        /// stored month and year is shown as blank.
+        /// </summary>
+        private void ShowStoredDate(string strDate, Infragistics.Win.UltraWinEditors.UltraComboEditor cboMon, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            // Month and year go first, so that their handlers have sized the day list before a
+            // day is selected from it.
+            cboMon.Value = strDate.Substring(0, 2);
+            cboYear.Value = strDate.Substring(4, 4);
+
+            int intDay;
+            if (int.TryParse(strDate.Substring(2, 2), out intDay) && intDay > 0 && intDay < cboDay.Items.Count)
+            {
+                cboDay.SelectedIndex = intDay;
+            }
+            else
+            {
+                cboDay.SelectedIndex = 0;
+            }
         }
         #endregion
 
